The sensor picker lists only addresses. When two SensorDefine rows share an address, the list shows the same text twice and the user cannot tell them apart. Choosing the second entry still returns the sensor code of the first matching row, because OK looks the code up again by address text. The list should show each sensor's code next to its address. OK should return the address and code of exactly the row that was chosen. The returned address must stay a plain address as before. Typing an address by hand should still work as it does today.

Today the constructor loads the SensorDefine rows through FunOpenAcessTable. FunInitCtrl then fills CmbSensorSelect with one item per row, and each item is just the row's Adress value. When OK is pressed, BtnOK_Click takes CmbSensorSelect.Text as the address. It runs m_SensorDefineTable.Select with a filter on that address and copies SensorCode from pRows[0]. The combo entry is only used for its text, never for its position. So all rows with the same address collapse to whichever row Select returns first.

The query does not prevent duplicate addresses. It filters on a non-empty Adress and SensorType '1' and orders by Adress, so equal addresses sit next to each other in the list. Take two rows, one with Adress "01A" and SensorCode "1001", the other with "01A" and "1002". Under the present lines the list shows "01A" twice. Picking the second entry sets m_strSensorAddress to "01A", and Select returns both rows. m_strSensorCode becomes "1001", which is the wrong sensor, and nothing on screen could have warned the user.

I want two things. First, the user should see something that tells the entries apart. Second, OK should honour the entry actually picked. For the display I add a small helper that builds the item text from a row. The text is the address followed by the sensor code in square brackets, so the two rows above appear as "01A [1001]" and "01A [1002]". If SensorCode is empty or DBNull, ToString gives "" and the helper shows the bare address, so no empty brackets appear. BtnOK_Click already reads SensorCode from the table, so the column is known to exist.

For the lookup I use the list position. FunInitCtrl adds items in the same order as m_SensorDefineTable.Rows, so CmbSensorSelect.SelectedIndex maps directly to a row. When the index is valid, BtnOK_Click reads Adress and SensorCode straight from that row. ProGetSensorAddress therefore still returns the plain address and not the display text, which matters because KJAOpenAcessFileTool stores it as an address. In the example, picking the second entry now gives address "01A" and code "1002".

I could have kept the text lookup and parsed the bracketed code back out of CmbSensorSelect.Text. That ties OK to the display format and breaks as soon as the format changes. Another option is storing row objects in the combo, but that changes what Items holds and how it renders. The index approach needs no parsing and leaves the items as plain strings.

Typed input needs care. If the combo allows free text, typing probably resets SelectedIndex to -1. In that case the old path still runs: the typed text is treated as an address, quotes are doubled for the filter, and if nothing matches, m_strSensorCode keeps its previous value. Typed text is taken as a bare address, so typing the bracketed display form finds no row. That matches today's behaviour for any text that is not an address. I also check that the index is below Rows.Count before using it. The early return when m_SensorDefineTable is null stays in front of everything. So the unknown-file case still leaves both properties at "", and the list is still empty because FunInitCtrl fails inside its try.

The comments need updating. The summary on FunInitCtrl should say what each entry shows and why. The comment in BtnOK_Click describes only the text lookup, so it has to say that the selected row is used first and the address filter is now the fallback for typed text.

A test should build a table with two rows sharing an address but with different codes. It should select index 1, click OK, and check that ProGetSensorCode is the second code while ProGetSensorAddress is the bare address. It should also check that the item text includes the code. The existing case that opens a file and clicks OK on the default selection still gets row 0's address and code. With no duplicates this is the same as before. With duplicates it is the first row in list order, which is also what the text lookup most probably returned.

@@ -53,7 +53,9 @@
         }
         /// <summary>
         /// A null table throws inside the try, so the method returns false and leaves the list
-        /// empty. Selecting the first item gives OK a value by default.
+        /// empty. Each entry shows the address followed by its sensor code, so sensors that share
+        /// an address can be told apart; entries keep the table's row order. Selecting the first
+        /// item gives OK a value by default.
         /// </summary>
         bool FunInitCtrl(DataTable SensorDefineTable)
         {
@@ -64,7 +66,7 @@
                 for (int i = 0; i < SensorDefineTable.Rows.Count; i++)
                 {
                     pRow = SensorDefineTable.Rows[i];
-                    CmbSensorSelect.Items.Add(pRow["Adress"]);
+                    CmbSensorSelect.Items.Add(FunFormatSensorItem(pRow));
                 }
                 if (SensorDefineTable.Rows.Count > 0)
                 {
@@ -73,6 +75,21 @@
                 return true;
             }
             catch { return false; }
+        }
+
+        /// <summary>
+        /// Builds the list text for one row: "Adress [SensorCode]", or just the address when the
+        /// row has no sensor code.
+        /// </summary>
+        string FunFormatSensorItem(DataRow pRow)
+        {
+            string strAddress = pRow["Adress"].ToString();
+            string strCode = pRow["SensorCode"].ToString();
+            if (strCode.Length == 0)
+            {
+                return strAddress;
+            }
+            return strAddress + " [" + strCode + "]";
         }
 
         public string ProGetSensorCode 
@@ -90,6 +107,17 @@
             {
                 return;
             }
+            // The list index matches the table's row order, so a selected entry is read straight
+            // from its row; this keeps sensors that share an address apart.
+            int nIndex = CmbSensorSelect.SelectedIndex;
+            if (nIndex >= 0 && nIndex < m_SensorDefineTable.Rows.Count)
+            {
+                DataRow pRow = m_SensorDefineTable.Rows[nIndex];
+                m_strSensorAddress = pRow["Adress"].ToString();
+                m_strSensorCode = pRow["SensorCode"].ToString();
+                return;
+            }
+            // Text typed by hand is taken as a bare address and looked up by it.
             m_strSensorAddress = CmbSensorSelect.Text;
             // Quotes are doubled to escape them in the DataTable.Select filter expression. If no
             // row matches, m_strSensorCode keeps its previous value, which starts as "".
